The free video reward can be wasted. The popup may pick a power that is still locked on the host screen, or one of powers 7 and 8 that is already in use; only a used 9 is avoided today. The free power should go to one the host has unlocked and not yet in use, with the current odds kept in proportion among those left, including when 9 is ruled out. If none qualifies, prefer an unlocked 7 or 8 even if in use, and otherwise draw between 7 and 8 as now. Power 9 stays limited to boss levels.

The draw and the host's state are out of step here. SetPowers calls GetRewardedPowerId before it has fetched powerDetails, and that method takes no argument, so the weighted pick cannot take account of what the player has unlocked or put in use. The only correction comes afterwards, and it covers a single case: if the id is 9 and an entry with that id is marked used, it is replaced by Random.Range (7, 9), which gives 7 or 8.

That leaves two gaps. The first is isLocked, which nothing in the draw or in the correction reads. A locked power can win, have its icon shown, and then get isGetFreePower set and GetFreePowerCount raised. The boost screen's own code checks that an entry is neither null nor locked after looking it up by number, so a grant on a locked entry probably leaves its row untouched. The player has watched a video for something that probably cannot be used.

The second gap is that the rule for used powers stops at 9. The code already takes the view that a free 9 is pointless when 9 is in use, and I see no reason why 7 and 8 should differ. The replacement draw makes it worse: it does not look at whether 7 or 8 is used or locked either, so avoiding one wasted grant can land on another.

Take a normal level where 7 is unlocked and unused and 8 is unlocked but already in use. At present the list holds 30 entries of 7 and 70 of 8, so the used power wins 70% of the time. With the host's entries consulted first, 8 contributes nothing, the list holds only the 30 entries of 7, and 7 is the certain result.

Now take a boss level where 9 is used and the other two are open. Today 9 comes up 25% of the time and is then split evenly, so 7 ends at 30 + 12.5 = 42.5% and 8 at 57.5%. Leaving 9 out from the start gives a list of 30 and 45 entries, which is 40% and 60%. That is a small shift in odds, but it is the ratio the weights state, and the even split looks like a side effect of redrawing and not a choice somebody made.

I considered keeping the late correction and widening it to all three ids. It would need a redraw loop, or a chain of cases for which power replaces which, and every such replacement bends the odds again. Filtering before the draw avoids both: an id that should not win never enters the list, and what remains keeps its proportions without any extra arithmetic. The existing list of repeated ids suits this well, because leaving an id out is just not adding it.

So SetPowers has to fetch powerDetails first and then pass it to GetRewardedPowerId. Nothing between the two steps needs the drawn id, so the order can change freely. The method has no access modifier and is therefore private, which means a new parameter cannot break another class. The shuffle and the random index at the end can stay as they are.

The check itself goes into one small helper, AddRewardablePower, which finds the entry for an id and adds it at its weight only if the entry exists, is unlocked and is not in use. A host with no entry for an id is treated like a locked one. That is sensible, since the code below records nothing when the lookup comes back null, yet the icon has been shown by then.

The awkward case is when nothing qualifies. The video has been watched, so the popup still has to show something. I want a second pass that accepts powers in use, as long as they are unlocked, because a count on an unlocked power at least has a chance of being useful. That pass covers only 7 and 8. A used 9 is never handed out today, and I do not want the fallback to bring it back.

If that pass is empty too, both 7 and 8 are locked or missing, and there is no good answer. There I fall back to the plain weighted draw between them, so the popup still ends with an id whose icon it knows how to show. This is today's result on a normal level. The present code already grants a locked power in that situation, so nobody is worse off, and the check for null still protects a host with no matching entry. It also means the list always has entries when it is drawn from, so the closing return of 7 remains only a safety net.

Limiting 9 to boss levels needs no separate condition. The weight for 9 only becomes 25 inside the isBossLevel branch, and adding an id at weight zero adds nothing. On a normal level an open 9 therefore cannot satisfy the first pass by accident, and the fallback still runs when 7 and 8 are both unavailable.

Since powerDetails is already in hand, the later lookup of pwr can search that list directly and skip asking both host types again. It is taken from the same host in the same order of checks, so the entry that gets flagged is the one the draw judged. That ties the two steps together, which matters more now that the draw depends on those flags. The calls to SetPowerData keep their order and arguments.

The comments need care, because several would become false. The summary on the draw promises a list of 100 entries and a fixed 30% for 7, which only holds when every power is open. The remark about the redraw goes along with the code it explains, and the overview at the top should say which powers take part.

A test should pin down the filter and not the randomness. With 8 used and 7 open on a normal level, many draws should all return 7. With 8 locked on a boss level and the others open, 8 should never appear, and 9 and 7 should share the result about 25 to 30. With all three used on a boss level, only 7 and 8 should come up. With 7 used and 8 locked, 7 should always win. With both locked, either may come up, and the draw must still return an id.

@@ -3,7 +3,8 @@
  * the boost screen that opened this popup. SetVariables must give it that screen before the call
  * that SetPowers schedules 0.1 s after enabling runs. The host is either a BoostScreen or a
  * LevelTournament_Boost, and each step checks for them in that order. SetPowers reads the host's
- * powerDetails, flags the chosen power and calls the host's SetPowerData. Disabling the popup
+ * powerDetails, draws among the powers that are unlocked and not in use there, flags the chosen
+ * power and calls the host's SetPowerData. Disabling the popup
  * tells the same host to start the game.
  */
 using System;
@@ -80,10 +81,6 @@
     /// </summary>
     void SetPowers()
     {
-        int rewardedPower = 7;
-        // The 7 above is overwritten at once; the weighted draw decides the id.
-        rewardedPower = GetRewardedPowerId();
-
         List<PowerDetails> powerDetails = new List<PowerDetails>();
         
         if(BoostScreen.GetComponent<BoostScreen>() != null)
@@ -95,16 +92,9 @@
             powerDetails = BoostScreen.GetComponent<LevelTournament_Boost>().powerDetails;
         }
 
-        // Id 9 is only drawn on boss levels. If any host entry with id 9 is marked used, the draw
-        // is redone as 7 or 8, because Random.Range with ints excludes its upper bound.
-        if (rewardedPower == 9)
-        {
-            foreach (PowerDetails pd in powerDetails) {
-                if (pd.power_id == 9 && pd.isUsed) {
-                    rewardedPower = UnityEngine.Random.Range (7, 9);
-                }
-            }
-        }
+        // Drawn only after the host's entries are known, because the draw depends on which of them
+        // are locked or in use.
+        int rewardedPower = GetRewardedPowerId(powerDetails);
 
         // Container needs a child named "img-power-" plus the id, such as "img-power-8".
         // Transform.Find returns null when that child is missing.
@@ -123,16 +113,7 @@
 			txtDesc.setFormattedTextWithID("txtWatchVideo2", new TextFormation("###", LocaleManager.instance.GetTextFromID("txt_pwrPurchseTitle5")));
 		}
 
-        PowerDetails pwr = null;
-
-        if (BoostScreen.GetComponent<BoostScreen>() != null)
-        {
-           pwr = BoostScreen.GetComponent<BoostScreen>().powerDetails.Find(o => o.power_id == rewardedPower);
-        }
-        else if (BoostScreen.GetComponent<LevelTournament_Boost>() != null)
-        {
-           pwr = BoostScreen.GetComponent<LevelTournament_Boost>().powerDetails.Find(o => o.power_id == rewardedPower);
-        }
+        PowerDetails pwr = powerDetails.Find(o => o.power_id == rewardedPower);
 
         // Nothing is recorded when the host has no entry for the drawn id.
         if (pwr != null)
@@ -151,11 +132,13 @@
     }
 
     /// <summary>
-    /// Fills a 100-entry list where each id appears as often as its weight, then picks one entry at
-    /// random. On normal levels it holds 30 of id 7 and 70 of id 8, so 7 comes up 30% of the time.
-    /// On boss levels it holds 25 of id 9, 30 of id 7 and 45 of id 8.
-    /// </summary>
-    int GetRewardedPowerId()
+    /// Fills a list where each id appears as often as its weight, then picks one entry at random.
+    /// The weights are 30 for id 7 and 70 for id 8 on normal levels, and 25 for id 9, 30 for id 7
+    /// and 45 for id 8 on boss levels. Ids that are locked, in use or missing on the host are left
+    /// out, and the others keep their weights. When that leaves nothing, the draw falls back to 7
+    /// and 8.
+    /// </summary>
+    int GetRewardedPowerId(List<PowerDetails> powerDetails)
     {
         List<int> powerList = new List<int>();
 
@@ -169,21 +152,26 @@
 
             cntStraight = 30;
             cntVertical = 45;
-
-            for (int i = 0; i < cntBomb; i++)
-            {
-                powerList.Add(9);
-            }
-        }
-
-        for (int i = 0; i < cntStraight; i++)
-        {
-            powerList.Add(7);
-        }
-
-        for (int i = 0; i < cntVertical; i++)
-        {
-            powerList.Add(8);
+        }
+
+        // On normal levels the weight of id 9 is zero, so it is never added there.
+        AddRewardablePower(powerList, powerDetails, 9, cntBomb, false);
+        AddRewardablePower(powerList, powerDetails, 7, cntStraight, false);
+        AddRewardablePower(powerList, powerDetails, 8, cntVertical, false);
+
+        // No power is open for the grant, so an unlocked one that is in use gets it. Id 9 is left
+        // out, because a used 9 is never granted.
+        if (powerList.Count == 0)
+        {
+            AddRewardablePower(powerList, powerDetails, 7, cntStraight, true);
+            AddRewardablePower(powerList, powerDetails, 8, cntVertical, true);
+        }
+
+        // Neither 7 nor 8 is unlocked on the host. The popup still has to show a power.
+        if (powerList.Count == 0)
+        {
+            AddWeightedPower(powerList, 7, cntStraight);
+            AddWeightedPower(powerList, 8, cntVertical);
         }
 
         powerList = ShuffleGenericList(powerList);
@@ -195,6 +183,38 @@
         else
         {
             return 7;
+        }
+    }
+
+    /// <summary>
+    /// Adds the id at its weight if the host has an unlocked entry for it. An entry that is in use
+    /// is skipped unless includeUsed is true.
+    /// </summary>
+    void AddRewardablePower(List<int> powerList, List<PowerDetails> powerDetails, int powerId, int weight, bool includeUsed)
+    {
+        PowerDetails details = powerDetails.Find(o => o.power_id == powerId);
+
+        if (details == null || details.isLocked)
+        {
+            return;
+        }
+
+        if (details.isUsed && !includeUsed)
+        {
+            return;
+        }
+
+        AddWeightedPower(powerList, powerId, weight);
+    }
+
+    /// <summary>
+    /// Adds the id to the list as many times as its weight.
+    /// </summary>
+    void AddWeightedPower(List<int> powerList, int powerId, int weight)
+    {
+        for (int i = 0; i < weight; i++)
+        {
+            powerList.Add(powerId);
         }
     }
 
